The frame's mouse cursor gives poor feedback. With handles hidden it is never updated, so nothing hints that the frame can be dragged. With handles shown, the body of the frame shows the plain arrow. During a handle drag the cursor flips back to the arrow as soon as the pointer outruns the small handle square. When the frame goes away, a resize cursor can stay stuck on the picture control. The cursor should show what a press would do: resize, move or nothing. It should stay steady through a drag and not leave the control's own cursor changed.

Today the cursor is handled in one spot. ContainerControl_MouseMove calls ChangeCursor only when _showNodes is true, and ChangeCursor sets _pic.Cursor to GetCursor(GetNodeSelectable(p)). GetCursor maps the eight handle positions to the matching size cursors and everything else, including a point in the middle of the frame, to Cursors.Default. With handles hidden the control's cursor is never touched, even though a press inside _rect still starts a move, because MouseDown sets _move whenever _rect contains the point.

The drag case is worse than it looks. ChangeCursor runs at the top of MouseMove, before the switch applies the pointer delta, so the hit test uses the handle square of the previous step. CreateRectSizableNode gives the square (148,108,5,5) for the corner (150,110), and Rectangle.Contains counts X from 148 up to 152. Take a frame (50,50,100,60) with handles shown and a press at (150,110) on RightBottom. If the next move event reports (154,110), the cursor test misses the square and the cursor drops to the arrow. The resize still goes on, because _nodeSelected was fixed at the press. The cursor flickers between arrow and resize arrows on any quick drag.

Two smaller problems follow from always writing Cursors.Default. First, if the host had given the PictureEdit a cursor of its own, the frame overwrites it with the arrow on the first hover while handles are shown. Second, Dispose detaches the handlers but leaves whatever cursor was last set. A frame disposed while the pointer sat on a handle leaves a size cursor on a control that no longer resizes anything.

I want one rule for the cursor when no drag is running. Over a shown handle, use that handle's size cursor. Inside _rect, use Cursors.SizeAll, because a press there moves the frame. Anywhere else, use the cursor the control had when SetPictureBox attached it. I capture that cursor in a new private field, _defaultCursor, when the control is attached. It starts as Cursors.Default so the value is sensible before attachment. A private GetCursorAt helper decides which cursor applies. The hit test follows the same order MouseDown uses: handles first, and only when shown, then the rectangle. So the cursor always predicts what the press will do. ChangeCursor then only assigns the result, and only when it differs from the current cursor, so the steady stream of move events does not keep reassigning it.

During a drag the cursor should not be recomputed at all. The press has already fixed what the drag does, and hovering just before the press has already shown the right cursor. So MouseMove calls ChangeCursor only while _isClick is false. The cursor chosen over the handle or frame at the press then stays for the whole gesture. In the example above, the move to (154,110) keeps SizeNWSE. When the gesture ends, MouseUp calls ChangeCursor with the release point, so the cursor catches up with wherever the pointer now is. There is one more path that ends a drag: TestIfRectInsideArea can clear _isClick when the frame hits the right or bottom edge and deforming is not allowed. The next move event then falls into the non-drag branch and refreshes the cursor on its own, so that path needs nothing extra.

I considered rewriting GetCursor so its default branch returns SizeAll. But None also covers points outside the frame, so GetCursor alone cannot tell "inside, not on a handle" from "outside". The frame needs its own rectangle test. That is why the decision goes into a separate helper, and GetCursor stays a plain mapping from handle to cursor. I also kept the size cursors exactly as GetCursor maps them now, so hovering a handle looks the same as before.

Dispose now sets _pic.Cursor back to _defaultCursor inside the existing null check, before it unhooks the handlers. I update its summary to say it restores the cursor as well as detaching the five handlers.

Some behaviour visible to callers changes. A frame with ShowNodes false now shows SizeAll when hovered, where before the cursor was never set. For the frame (50,50,100,60), a pointer at (80,70) used to show the control's arrow and now shows SizeAll. A pointer at (10,10) shows the captured cursor, which for an untouched PictureEdit is the arrow. Nothing about geometry, the Move and Click events or the Rectangle, Location, Size and ZoomFactor properties changes. So the existing use that drags, zooms, sets Location and Size and then disposes gets the same rectangles as before. One limitation stays as it is: if several frames share one control, the last handler to run decides the cursor. That already happens today with handles shown.

A test should pin down several things. Hovering inside the frame with handles hidden gives Cursors.SizeAll. Hovering the corner (150,110) with handles shown gives Cursors.SizeNWSE. Pressing there and moving to (154,110) keeps SizeNWSE. Releasing outside the frame restores the control's original cursor. A control given a custom cursor before SetPictureBox gets that same cursor back after hovering away from the frame and after Dispose.

@@ -59,6 +59,11 @@
     private PosSizableRect _nodeSelected = PosSizableRect.None;
 
     private PictureEdit _pic;
+    /// <summary>
+    /// Cursor the control had when SetPictureBox attached it; shown whenever the pointer is over
+    /// neither the frame nor a handle, and given back to the control by Dispose.
+    /// </summary>
+    private Cursor _defaultCursor = Cursors.Default;
     private int _oldX;
     private int _oldY;
     private PropertyGridControl _propertyGrid;
@@ -273,6 +278,7 @@
     public void SetPictureBox(PictureEdit c)
     {
       _pic = c;
+      _defaultCursor = c.Cursor;
       _pic.MouseDown += new MouseEventHandler(ContainerControl_MouseDown);
       _pic.MouseUp += new MouseEventHandler(ContainerControl_MouseUp);
       _pic.MouseClick += new MouseEventHandler(ContainerControl_MouseClick);
@@ -325,11 +331,15 @@
     {
       _isClick = false;
       _move = false;
+      // The cursor was held through the drag; show again what the pointer is over now.
+      ChangeCursor(e.Location);
     }
 
     private void ContainerControl_MouseMove(object sender, MouseEventArgs e)
     {
-      if(_showNodes)
+      // While dragging, the cursor stays as it was at the press, so it does not fall back to the
+      // arrow when the pointer runs ahead of the handle or leaves the frame.
+      if (!_isClick)
         ChangeCursor(e.Location);
       if (_isClick)
       {
@@ -510,9 +520,23 @@
 
     private void ChangeCursor(Point p)
     {
-      // Called on every mouse move while handles are shown, so the cursor tracks the handle under
-      // the pointer even when not dragging.
-      _pic.Cursor = GetCursor(GetNodeSelectable(p));
+      // Called on every mouse move outside a drag, whether or not handles are shown, and once when
+      // the button is released, so the cursor tracks what a press at the pointer would do.
+      Cursor c = GetCursorAt(p);
+      if (_pic.Cursor != c)
+        _pic.Cursor = c;
+    }
+
+    private Cursor GetCursorAt(Point p)
+    {
+      // Same order as MouseDown: a shown handle takes the press first, then the frame body moves
+      // the frame, and anywhere else the control keeps its own cursor.
+      PosSizableRect node = _showNodes ? GetNodeSelectable(p) : PosSizableRect.None;
+      if (node != PosSizableRect.None)
+        return GetCursor(node);
+      if (_rect.Contains(p))
+        return Cursors.SizeAll;
+      return _defaultCursor;
     }
 
     private Cursor GetCursor(PosSizableRect p)
@@ -542,13 +566,15 @@
     }
 
     /// <summary>
-    /// Detaches the five handlers so the control no longer holds this frame through its events; the
-    /// control and the grid themselves are not disposed.
+    /// Gives the control back the cursor it had when attached, then detaches the five handlers so
+    /// the control no longer holds this frame through its events; the control and the grid
+    /// themselves are not disposed.
     /// </summary>
     public void Dispose()
     {
       if (_pic != null)
       {
+        _pic.Cursor = _defaultCursor;
         _pic.MouseDown -= ContainerControl_MouseDown;
         _pic.MouseUp -= ContainerControl_MouseUp;
         _pic.MouseMove -= ContainerControl_MouseMove;
